The public and private getters that read an appSettings value, a connection string or a provider name all hide a simple rule behind a placeholder result variable. The variable is declared at the top, overwritten in a branch and returned at the bottom, so a reader must trace it to learn what a missing entry gives. Make each of these getters state its missing-entry answer plainly and then return the found value directly. This is a readability change only: returned values, the provider fallback, key matching and the exception for an absent configuration must all stay as they are.

Four getters share one habit. GetAppConfigByFileName and the three-argument GetAppConfig open with sValue set to null, load the configuration, throw if it is null, then fill sValue in an if/else and return it. GetConnectionString and GetConnectionProviderName do the same with retValue, except that it starts as an empty string and is overwritten only when an entry is found. Nothing here gives a wrong result; the cost is in reading it.

The cause is the single-exit style. In the appSettings pair, the initial null is never returned, because both branches assign the variable, yet a reader has to check that before trusting it. In the connection pair the reverse holds: the initial value is the answer for a missing entry, but it sits at the top, away from the null test that gives it meaning. So the same rule, missing means empty string, is written in two different shapes, and neither states it where the decision is made.

I want each getter to deal with the missing case first and leave at once, then end on the found value. The appSettings getters already do this for a null configuration, with a one-line guard that throws. A second one-line guard returning string.Empty sits naturally beneath it and keeps the same brace style. The variables then have no purpose and go away.

A conditional expression would be shorter still, and it would suit three of the four. It suits GetConnectionProviderName badly, because that method has three outcomes: no entry, an entry without a provider, and an entry with one. That would mean one conditional nested in another. Guards read the same way in all four, and the existing conditional for the provider fallback can stay as the last line. I also consider moving the duplicated key check into a shared helper, but that is a separate question from the placeholder variables, and the two bodies become short enough that the repetition is easy to live with.

The tempting simplification in the appSettings getters is to drop AllKeys.Contains, index Settings once and compare the element with null. I am deliberately not doing that. Contains on the key array is an exact, case-sensitive comparison, while the settings collection's own lookup ignores case. Suppose the file holds SiteName with the value Demo. Asking for SiteName gives Demo and asking for sitename gives an empty string, under the present lines and under the new ones. With a bare index and null check, sitename would start returning Demo. A null key also simply fails the Contains test today and gives an empty string, and keeping the test keeps that.

For the provider getter, take an entry that exists but has no providerName. Today retValue is overwritten with System.Data.SqlClient; afterwards the guard is passed and the final conditional returns the same text. For a name with no entry, retValue keeps its empty string today, and the guard returns string.Empty afterwards. An entry that names its own provider gets that name back either way. The comment about the fallback describes both the missing entry and the missing provider, so I place it above the guard, where it covers the two statements that follow.

Order matters in one respect. In the appSettings getters the null configuration check has to stay ahead of the key check, so that an absent configuration still raises the exception with its present message instead of failing on a member access. The signatures do not move, so the enum overload that passes the member name on, and the callers that fetch SqlDbConnStr or DateCulture, need no attention.

Existing tests already expect zh-TW for DateCulture, an empty connection string for the name Archive, and the SqlClient provider for SqlDbConnStr, and all of that should keep holding. What I would still want pinned is a key that differs only in case giving an empty string, since that is the behaviour a later tidy-up is most likely to break, and a missing connection name giving an empty provider instead of the SqlClient fallback.

@@ -119,23 +119,14 @@
         /// <returns></returns>
         public static string GetAppConfigByFileName(string pKey, string pFileName)
         {
-            string sValue = null;
-
             System.Configuration.Configuration oConfiguration = GetConfigurationByFileName(pFileName);
             if (oConfiguration == null) { throw new System.Exception("找不到組態檔！"); }
 
             // A key absent from appSettings yields an empty string rather than null, so callers
             // cannot tell a missing key from an empty value.
-            if (oConfiguration.AppSettings.Settings.AllKeys.Contains(pKey))
-            {
-                sValue = oConfiguration.AppSettings.Settings[pKey].Value;
-            }
-            else
-            {
-                sValue = string.Empty;
-            }
-
-            return sValue;
+            if (!oConfiguration.AppSettings.Settings.AllKeys.Contains(pKey)) { return string.Empty; }
+
+            return oConfiguration.AppSettings.Settings[pKey].Value;
         }
 
         public static string GetAppConfigByFileName(EnumExt.ConfigEnum pConfigEnum, string pFileName)
@@ -148,23 +139,14 @@
 
         private static string GetAppConfig(string pKey, string pRelativePath, string pFileName)
         {
-            string sValue = null;
-
             System.Configuration.Configuration oConfiguration = GetConfiguration(pRelativePath, pFileName);
             if (oConfiguration == null) { throw new System.Exception("找不到組態檔！"); }
 
             // The missing-key rule is the same as in GetAppConfigByFileName, but the file comes
             // from GetConfiguration, so the web or exe choice applies.
-            if (oConfiguration.AppSettings.Settings.AllKeys.Contains(pKey))
-            {
-                sValue = oConfiguration.AppSettings.Settings[pKey].Value;
-            }
-            else
-            {
-                sValue = string.Empty;
-            }
-
-            return sValue;
+            if (!oConfiguration.AppSettings.Settings.AllKeys.Contains(pKey)) { return string.Empty; }
+
+            return oConfiguration.AppSettings.Settings[pKey].Value;
         }
 
         private static string GetAppConfig(EnumExt.ConfigEnum pConfigEnum, string pRelativePath, string pFileName)
@@ -205,15 +187,10 @@
 
         public static string GetConnectionString(string pName)
         {
-            string retValue = String.Empty;
-
             ConnectionStringSettings connectionConfig = GetConnectionConfig(pName, null, null);
-            if (connectionConfig != null)
-            {
-                retValue = connectionConfig.ConnectionString;
-            }
-
-            return retValue;
+            if (connectionConfig == null) { return string.Empty; }
+
+            return connectionConfig.ConnectionString;
         }
 
         public static string GetConnectionString(EnumExt.ConfigEnum pConfigEnum)
@@ -223,17 +200,13 @@
 
         public static string GetConnectionProviderName(string pName)
         {
-            string retValue = String.Empty;
-
             ConnectionStringSettings connectionConfig = GetConnectionConfig(pName, null, null);
-            if (connectionConfig != null)
-            {
-                // A found entry with no providerName defaults to System.Data.SqlClient, while a
-                // missing entry still returns an empty string.
-                retValue = string.IsNullOrEmpty(connectionConfig.ProviderName) ? "System.Data.SqlClient" : connectionConfig.ProviderName;
-            }
-
-            return retValue;
+
+            // A found entry with no providerName defaults to System.Data.SqlClient, while a
+            // missing entry still returns an empty string.
+            if (connectionConfig == null) { return string.Empty; }
+
+            return string.IsNullOrEmpty(connectionConfig.ProviderName) ? "System.Data.SqlClient" : connectionConfig.ProviderName;
         }
 
         public static string GetConnectionProviderName(EnumExt.ConfigEnum pConfigEnum)
